A tournament's detail carries the id of the stage being played and a separate list of stages, but nothing ties the two together. Any page that wants the current stage's name, or wants to say "stage 2 of 4", has to search and order the list itself. The tournament detail should answer both questions directly, say clearly when the answer is unknown, and leave its JSON unchanged.

The detail model holds StageCount, CurrentStageId and Stages as three independent values taken from the payload. CurrentStageId is only a string, so it can say that a stage is current but not what it is called or how far along it is. The data centre page already tests CurrentStageId for being blank on its own, and every page wanting more than the id has to repeat that test, then a search, then some ordering. The two values being joined sit next to each other on this class, so the join belongs here.

I want two derived read-only properties: CurrentStage, the matching entry or null, and CurrentStagePosition, its one-based place or null. Properties suit a class made of properties and can be used from bindings. The cost is that the serializer writes public getters by default, so both need JsonIgnore; otherwise serializing a detail would repeat a stage and add a number that the server never defined. That attribute and the sequence operators are the reason for the two extra namespaces.

The position needs some care. Returning Order itself would be simplest, but nothing here promises that it starts at 1 or has no gaps. Counting the stages with a smaller Order fixes that, yet if the server leaves Order out, every value is 0 and every stage would come out first. Sorting by Order and taking the index handles both, because OrderBy is stable: equal values keep the order in which the list arrived.

Take CurrentStageId "b" with stages "c" at Order 30, "a" at Order 10 and "b" at Order 20. Today the model offers only the string "b" and the unsorted list. With the new members, CurrentStage is the "b" entry and CurrentStagePosition is 2. If all three have Order 0, the position of "b" is 3, its place as sent. With CurrentStageId "x", or a blank one, both members are null. I prefer null to falling back on the first stage, since a guess would show a wrong name as if it were known, and null cannot be mistaken for a real position. The id comparison is exact, with no trimming or case folding. An explicit null for the list also gives null, because CurrentStage reads Stages conditionally and the position stops when there is no current stage.

The position counts only the stages in the list, while StageCount is a separately sent number, so a page printing "2 of 4" may be combining a short list with a larger declared total; the comment should say so. Tests should pin down the shuffled order, the equal-Order case, the blank and unmatched ids, and that serializing a detail yields neither new key. Existing callers keep reading the same three properties with the same defaults, and pages can move to the new members whenever it suits them.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace OpenSteam.Models;
 
@@ -908,6 +910,37 @@
     public int StageCount { get; set; }
     public string CurrentStageId { get; set; } = string.Empty;
     public List<PortalTournamentStageSummary> Stages { get; set; } = [];
+
+    /// <summary>
+    /// The entry of Stages whose Id equals CurrentStageId. Null when CurrentStageId is blank or
+    /// names a stage that is not listed. Derived here, so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public PortalTournamentStageSummary? CurrentStage =>
+        string.IsNullOrWhiteSpace(CurrentStageId)
+            ? null
+            : Stages?.FirstOrDefault(stage => stage.Id == CurrentStageId);
+
+    /// <summary>
+    /// One-based place of CurrentStage when Stages is sorted by Order, or null when there is no
+    /// CurrentStage. Stages with equal Order keep the order the server sent. Only listed stages
+    /// are counted, so StageCount may be larger than the last position.
+    /// </summary>
+    [JsonIgnore]
+    public int? CurrentStagePosition
+    {
+        get
+        {
+            var current = CurrentStage;
+            if (current is null)
+            {
+                return null;
+            }
+
+            var ordered = Stages.OrderBy(stage => stage.Order).ToList();
+            return ordered.IndexOf(current) + 1;
+        }
+    }
 }
 
 public class PortalTournamentStageSummary
